When one of the two tests that drive a request directly through TMRequest fails on its outcome, the report gives only a bare true/false mismatch or two unexplained numbers. It should state what the request ended with: the success flag, error state, error code in readable form, and any users returned. Then a failed run can be diagnosed without rerunning under a debugger. What the tests accept must not change.

Both tests wait until the callback has set ok and then assert on it. In the test that expects an answer, Assert.True(ok) comes first and carries no message. If the request fails, the report says that true was expected and false was found, and the test stops there. The request object still holds an errorCode that would tell a timeout from a refusal by the server, but nobody sees it. The timeout test has the mirror problem: Assert.False(ok) says nothing about the response that arrived unexpectedly, and the comparison of errorCode prints two integers that a reader has to look up in SocketErrorState.

I want one description of a finished request, shared by both tests, passed as the message of the assertions that judge the outcome. Writing separate messages at each assertion would repeat the same four facts and let them drift apart. Printing to the console would put the facts away from the failure they explain and make noise on passing runs. A message on the assertion appears only when it fails. The helper fits beside Ask, since it is bound to the same request and response types.

Take a request that should succeed but ends in a receive timeout. Today the report is just the expected true against the actual false. With the description it also reads "callback success False", the value of isError, the errorCode followed by (StateSocketRecvTimeOut), and "no response". Now take the timeout test receiving a reply for account 10001. Today it reports only that ok was true; afterwards the message ends with "response for [10001]", which shows at once that something did answer.

The message is built before the assertion is evaluated, so it runs on passing tests too and must not throw there. A missing response therefore has to be handled, which matters because the timeout test expects exactly that. An empty user list gives "response for []", which stays distinct from no response at all. The errorCode may also hold a code that SocketErrorState does not define, probably one from the server; casting it to the enum is still safe and prints the number again instead of a name. I keep the raw number next to the name so that neither case loses information.

The checks must stay as strict as they are. For the error code I replace the equality assertion with a true assertion over the same integer comparison, because the equality form takes no message of my own; a short prefix keeps the expected state in the text. The assertion that the response is null stays as it is. A wait that ends before the callback runs never reaches these assertions, so that report does not improve here. No new test is needed: the two tests already exercise the description once with a response and once without.

@@ -52,6 +52,27 @@
             return req;
         }
 
+        /// <summary>
+        /// Puts the state of a finished request into one line, as the message of an assertion on
+        /// its outcome. The message is built even when the assertion holds, so this must work for
+        /// a request with a response and for one without.
+        /// </summary>
+        static string Describe(TMRequest<BatchGetUserInfoReq, BatchGetUserInfoRsp> request, bool? ok)
+        {
+            string answer = "no response";
+            var rsp = request.response as BatchGetUserInfoRsp;
+            if (rsp != null)
+            {
+                var ids = new List<string>();
+                foreach (var user in rsp.user_info)
+                    ids.Add(user.inner_id.ToString());
+                answer = "response for [" + string.Join(", ", ids) + "]";
+            }
+            // A code that SocketErrorState does not define shows as its number again, not a name.
+            return $"callback success {ok}, isError {request.isError}, " +
+                   $"errorCode {request.errorCode} ({(SocketErrorState)request.errorCode}), {answer}";
+        }
+
         [Fact]
         public void ARequestGoesUnderItsCommandAndItsReplyFillsTheResponse()
         {
@@ -67,8 +88,8 @@
                 // Replies are handled inside engine frames, so the test must keep running frames;
                 // RunUntil fails the test if 20 seconds pass first.
                 RunUntil(() => ok != null);
-                Assert.True(ok);
-                Assert.False(request.isError);
+                Assert.True(ok, Describe(request, ok));
+                Assert.False(request.isError, Describe(request, ok));
                 var rsp = (BatchGetUserInfoRsp)request.response;
                 Assert.Equal(10001UL, Assert.Single(rsp.user_info).inner_id);
             }
@@ -117,10 +138,11 @@
                 request.ResultCallback = (result, success) => ok = success;
                 request.DoRequest(Ask(10001));
                 RunUntil(() => ok != null);
-                Assert.False(ok);
+                Assert.False(ok, Describe(request, ok));
                 // The failure is reported as the socket receive-timeout state, and no response is
                 // set.
-                Assert.Equal((int)SocketErrorState.StateSocketRecvTimeOut, request.errorCode);
+                Assert.True(request.errorCode == (int)SocketErrorState.StateSocketRecvTimeOut,
+                    "expected StateSocketRecvTimeOut, got: " + Describe(request, ok));
                 Assert.Null(request.response);
             }
             finally
